The tooltip for the small blind unopened VPIP stat gives the unopened opportunities and the actual count, but not how many small blind hands were played overall. Show that total as well, so players can judge how often the pot reaches them unopened. The opportunity and actual counts must not change.

Today ProcessPlayerHand makes one combined test: the seat must be the small blind and the pot must be unopened, otherwise it returns. A small blind hand that faces earlier action is therefore dropped in the same way as a hand from any other seat, and nothing records that it happened. MouseOverText can only report _d and _n. A reader who sees 20 unopened opportunities cannot tell whether they came from 25 small blind hands or from 200, and that says a lot about the tables behind the sample.

The cause is that the two conditions share one exit, so I split them. The seat test comes first and still discards other seats outright. A new counter then goes up for every small blind hand, and the unopened test follows before _d is touched. I considered counting only the hands that face action and adding the two numbers for display, but a direct total is simpler to read and needs no arithmetic in the tooltip. I also leave out a percentage, because it would need a rule for the case with no small blind hands, while a plain count simply shows 0. The new counter uses Interlocked.Increment like its neighbours, since hands may well be processed from several threads.

Take 80 small blind hands, 20 of them unopened and 5 of those with DidVpip true. The present text is "SB Opportunities: Unopened = 20, Actual: 5". The new text is "SB Opportunities: Unopened = 20, Actual: 5, All SB Hands: 80". A single small blind hand facing a raise leaves all counters at zero now; afterwards it raises only the total to 1, and _d and _n stay at 0.

The existing wording stays at the front and the total goes at the end, though any code that compares the whole tooltip string would notice the longer text, which still has to be checked. The comment saying that hands facing earlier action are ignored entirely stops being true, so it needs rewording. A test should feed in a hand from another seat, an opened small blind hand, an unopened fold and an unopened hand with DidVpip true, then expect 2 unopened, 1 actual and 3 small blind hands.

@@ -11,13 +11,19 @@
     {
         int _d = 0;
         int _n = 0;
+        // Every small-blind hand, unopened or not; shown in the tooltip only.
+        int _sb = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The seat and the unopened pot decide whether the hand counts; hands from other seats
-            // or facing earlier action are ignored entirely.
-            if (!((playerhand.Position == PositionType.SmallBlind) &&
-                (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)))
+            // Hands from other seats are ignored entirely.
+            if (playerhand.Position != PositionType.SmallBlind)
+                return;
+
+            Interlocked.Increment(ref _sb);
+
+            // A hand facing earlier action is no opportunity, so it adds to _sb and nothing else.
+            if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
                 return;
 
             // Counted before the VPIP check, so a fold still counts as an opportunity.
@@ -51,7 +57,8 @@
         {
             get
             {
-                return "SB Opportunities: Unopened = " + _d.ToString() + ", Actual: " + _n.ToString();
+                return "SB Opportunities: Unopened = " + _d.ToString() + ", Actual: " + _n.ToString() +
+                    ", All SB Hands: " + _sb.ToString();
             }
         }
 
